The content screens (privacy policy, terms and conditions, FAQ) show blank whenever the server has no text in Arabic yet. They should fall back to the English text.

The language setting is also read inconsistently. The content requests send whatever the setting holds, as is. Switching language treats only the exact value "ar" as Arabic, so a value such as "AR" or "ar-KW" gives an English interface while the content is requested in something else.

Both places should agree on the two supported languages. An untranslated page should appear in English rather than empty.

Today the three content loaders each build their own request. GetPrivacyPolicy, GetTermsAndCondition and LoadFaqList each concatenate "/api/Content/<page>?lang=" with CurrentLanguage. They hand back whatever ApiHttp.GetJsonAsync returns. CurrentLanguage is the raw GlobalSettings.Language, or "en" when that is blank or whitespace. Nothing checks the answer. If the Arabic version of a page has not been written on the server, the user sees an empty policy, empty terms or an empty FAQ list. The same text already exists in English and would be far more useful than nothing.

The second weakness is that language is interpreted in two different ways. ChangeLanguage compares `language == "ar"` exactly. So "AR" or "ar-KW" yields the culture "en-US" and a left-to-right page. CurrentLanguage, however, forwards such a value untouched into the query string. Take a setting of "ar-KW". The interface switches to English, while the content is requested with lang=ar-KW, which the server probably does not recognise. The two halves of the file should agree on what the language is.

I want one rule for the language: "ar" or "en". NormalizeLanguage trims the value, takes the part before any '-', lower-cases it invariantly, and returns "ar" for Arabic and "en" for everything else. CurrentLanguage and ChangeLanguage both go through it. Exact "ar" and "en" behave exactly as before, so the call `ChangeLanguage(SelectedLanguage)` keeps doing what it does for the values the language page offers. Now "AR" and "ar-KW" also count as Arabic. A value the app does not support, such as "fr", is sent to the server as "en" instead of "fr". That is deliberate, because the file's own doc comment says the app speaks only those two languages.

For the fallback I use one generic helper, GetLocalizedContent<T>, rather than three copies of the same retry. It takes the page name and a predicate that says whether the result has content. Strings count as empty when null or whitespace. The FAQ collection counts as empty when null or holding no items. The helper fetches in the current language and returns that result if it has content. Otherwise it fetches the same page with lang=en. When the current language already is English it never makes a second call, so English users pay nothing extra. If English is empty too, that English result is returned as is. The app shows the same empty state as today, with no loop. The URL building moves into a small ContentUrl function so both requests are guaranteed to use the same path and escaping. The page names "PrivacyPolicy", "TermsAndConditions" and "Faq" stay exactly as they are, so the server contract does not change.

I considered putting the fallback on the server side or in ApiHttp. The decision of what counts as "no content" differs per page type, though: a blank string versus an empty list. That knowledge lives here, next to the loaders. The predicate keeps the helper ignorant of the payload shape.

Some examples. With the setting "ar" and an Arabic FAQ that returns an empty collection, LoadFaqList now leaves FaqList empty. With the change, a second request to /api/Content/Faq?lang=en fills it with the English questions. With the setting "AR-kw", the privacy policy request now carries lang=AR-kw and ChangeLanguage picks "en-US". Afterwards the request carries lang=ar and ChangeLanguage picks "ar-KW" with right-to-left flow. A null or blank setting still yields "en", as before.

Errors are out of scope. If the first request throws, the exception propagates exactly as it does today. The fallback only reacts to an empty answer, not to a failure, so the callers' existing error handling is untouched. The doc comments on the three loaders, ChangeLanguage and CurrentLanguage need to mention the fallback and the normalisation, or they become misleading.

Tests should pin down several behaviours. NormalizeLanguage maps "ar", "AR", " ar-KW " to "ar" and maps "en", "fr", null and "" to "en". A blank Arabic policy triggers exactly one extra English request. A non-empty Arabic policy triggers none. An English setting never triggers the fallback. An empty FAQ list and a null FAQ list both fall back.

@@ -28,43 +28,76 @@
         }
 
         /// <summary>
-        /// The privacy policy's text in the app's language.
+        /// The privacy policy's text in the app's language, or in English when none exists in that language.
         /// </summary>
         async Task<string> GetPrivacyPolicy()
         {
-            return await ApiHttp.GetJsonAsync<string>("/api/Content/PrivacyPolicy?lang=" + Uri.EscapeDataString(CurrentLanguage));
+            return await GetLocalizedContent<string>("PrivacyPolicy", text => !string.IsNullOrWhiteSpace(text));
         }
 
         /// <summary>
-        /// The terms and conditions' text in the app's language.
+        /// The terms and conditions' text in the app's language, or in English when none exists in that language.
         /// </summary>
         async Task<string> GetTermsAndCondition()
         {
-            return await ApiHttp.GetJsonAsync<string>("/api/Content/TermsAndConditions?lang=" + Uri.EscapeDataString(CurrentLanguage));
+            return await GetLocalizedContent<string>("TermsAndConditions", text => !string.IsNullOrWhiteSpace(text));
         }
 
         /// <summary>
-        /// Loads the FAQ in the app's language: each item's Text is a question, its Description the answer.
+        /// Loads the FAQ in the app's language, or in English when that language has no entries:
+        /// each item's Text is a question, its Description the answer.
         /// </summary>
         public async Task LoadFaqList()
         {
-            FaqList = await ApiHttp.GetJsonAsync<ObservableCollection<DropDownListItem>>("/api/Content/Faq?lang=" + Uri.EscapeDataString(CurrentLanguage));
+            FaqList = await GetLocalizedContent<ObservableCollection<DropDownListItem>>("Faq", list => list != null && list.Count > 0);
         }
 
         /// <summary>
-        /// Switches the app to the language ("en" or "ar"): the culture it is shown in and the
-        /// reading direction of the current page.
+        /// Fetches a content page in the app's language. When the server has nothing for that language,
+        /// the English content is fetched instead, so an untranslated page is shown in English rather than empty.
+        /// </summary>
+        async Task<T> GetLocalizedContent<T>(string page, Func<T, bool> hasContent)
+        {
+            string language = CurrentLanguage;
+            T content = await ApiHttp.GetJsonAsync<T>(ContentUrl(page, language));
+            if (hasContent(content) || language == DefaultLanguage)
+                return content;
+
+            return await ApiHttp.GetJsonAsync<T>(ContentUrl(page, DefaultLanguage));
+        }
+
+        static string ContentUrl(string page, string language) => "/api/Content/" + page + "?lang=" + Uri.EscapeDataString(language);
+
+        /// <summary>
+        /// Switches the app to the language ("en" or "ar", in any casing or with a region such as "ar-KW"):
+        /// the culture it is shown in and the reading direction of the current page.
         /// </summary>
         void ChangeLanguage(string language)
         {
-            string culture = language == "ar" ? "ar-KW" : "en-US";
+            bool arabic = NormalizeLanguage(language) == "ar";
+            string culture = arabic ? "ar-KW" : "en-US";
             GlobalSettings.Culture = culture;
             CommonMethods.SetLocalization(culture);
 
             if (Application.Current?.MainPage != null)
-                Application.Current.MainPage.FlowDirection = language == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+                Application.Current.MainPage.FlowDirection = arabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         }
 
-        static string CurrentLanguage => string.IsNullOrWhiteSpace(GlobalSettings.Language) ? "en" : GlobalSettings.Language;
+        const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// The app's language as one it supports: "ar" or "en".
+        /// </summary>
+        static string CurrentLanguage => NormalizeLanguage(GlobalSettings.Language);
+
+        /// <summary>
+        /// Reduces a language setting to one the app supports: "ar" for Arabic in any casing or with a region
+        /// such as "ar-KW", otherwise "en".
+        /// </summary>
+        static string NormalizeLanguage(string language)
+        {
+            string code = (language ?? string.Empty).Trim().Split('-')[0].ToLowerInvariant();
+            return code == "ar" ? "ar" : DefaultLanguage;
+        }
     }
 }
